Both teaser tests build the retirement teaser the same way, with the same report class, default settings and print object, spelled out inline each time. A new teaser case would have to copy that call again, and a change to how the teaser is rendered would have to be made in every copy. The teaser should be built in one place, with each test only describing its case.

The first teaser test creates a `RetirementTeaserReport` from `new Daten { Fall = Fall() }` and `new Einstellungen()`, calls `Render(new ruhestandsteaser_print_object())`, keeps the `DWrapper` in a local and passes it to `Text`. The couple test does the same in a single nested expression, only with its own modified `fall`. The two copies differ only in which case they pass in. Anything that changes how the teaser is produced, such as other settings or a different print object, would have to be repeated in every teaser test, and the inline form hides what each test is actually about.

The display print and the other prints already have a shared path in `Drucke`. I considered sending the teaser through `Drucke` too, but the header comment says the teaser is rendered by its own report class and not through `pdf_generator`. Routing it elsewhere would change what is being tested. So I want a small private helper next to `Fall()` that takes a `Fall`, renders the teaser with default settings and returns the text from `Text`. It follows the shape of `Drucke`: it hands back the words, not the wrapper, because neither teaser test uses the `DWrapper` for anything else.

This changes no behaviour. The first test still renders `Fall()` and checks for "Stammdaten", "2.972" and "Inflation". The couple test still renders its married case and checks that the client's birth date appears and the partner's does not. Every assertion stays as it is. Temporary file handling is unchanged because the helper still goes through `Text`. The helper is private, so the other test classes that call `Drucke` are not affected. The `DWrapper` type stays in use in `Text` and in the display print test, so no import changes are needed.

As an example, for `Fall()` with 2 % inflation over twenty years, the current code renders the teaser and reads back text containing "2.972". `Teaser(Fall())` makes the same call with the same arguments and returns the same text. For the married case, the new call `Teaser(fall)` is the same expression the test builds inline today.

@@ -74,12 +74,19 @@
             return fall;
         }
 
+        /// <summary>
+        /// The retirement teaser of the given case, rendered by its own report class with default
+        /// settings and read back as text.
+        /// </summary>
+        private static string Teaser(Fall fall)
+        {
+            return Text(new RetirementTeaserReport(new Daten { Fall = fall }, new Einstellungen()).Render(new ruhestandsteaser_print_object()));
+        }
+
         [Fact]
         public void TeaserPrintsTheNeedAtPensionStartAndTheInflationItGrewBy()
         {
-            DWrapper dw = new RetirementTeaserReport(new Daten { Fall = Fall() }, new Einstellungen()).Render(new ruhestandsteaser_print_object());
-
-            string text = Text(dw);
+            string text = Teaser(Fall());
             Assert.Contains("Stammdaten", text);
             // 2,000 × 1.02^20 = 2,971.89 at the pension start, above the left bar.
             Assert.Contains("2.972", text);
@@ -101,7 +108,7 @@
             fall.Partner.Nachname = "Mustermann";
             fall.Partner.Geburtsdatum = new DateTime(1980, 6, 15);
 
-            string text = Text(new RetirementTeaserReport(new Daten { Fall = fall }, new Einstellungen()).Render(new ruhestandsteaser_print_object()));
+            string text = Teaser(fall);
 
             // Both dates are formatted the same way, so only which person's date appears decides
             // the outcome.
